PageManager can take a broadcast page down, but it has no way to put one up. The slot that remembers the broadcast page is never filled, so the existing teardown never does anything. We want the broadcast page to be usable the way the header page is. A caller should be able to show a registered broadcast page on the tips layer, optionally raise it above pushed overlays, hide and reveal it, ask whether it is showing, and remove it. After a full page reset, it must be possible to register the page and show it again.

The broadcast page is half built. There is a private mBroadcastPage string that starts as String.Empty, and there is a _popBroadcastPage method whose summary says it works like _popHeaderPage and is gated by that string. As the class stands, no method ever gives the string a name, so the gate never opens. The teardown is there, but the step that should come before it is missing.

The effect is easy to follow with values. Suppose a caller registers a page under "BroadcastPage" and later calls _popBroadcastPage. The slot holds the empty string, which is not equal to "BroadcastPage", so nothing is torn down. With the new lines, AddBroadcastPage stores "BroadcastPage" in the slot after entering the page. BroadcastPageShown then returns true while the container is active in the hierarchy, and _popBroadcastPage finds the name it is waiting for.

The summary on resetAllPages says the reset leaves mBroadcastPage as it was. That is harmless while the slot is always empty, but it becomes a trap once something can fill it. The reset removes pages from the registry, so a remembered name would outlive its page. The next AddBroadcastPage would take the early return for an already added page and index mLoadedPage with a missing key, which throws KeyNotFoundException. I therefore clear the slot beside mHeaderPage and correct the summary. After a reset, an add with no registration logs an error and returns null, and an add after registering the page again enters it normally.

I considered telling callers to use pushPage for the broadcast instead. That would make it the current push page, so it would probably take over the back key and disappear whenever all overlays are popped. A broadcast should sit beside navigation, as the header does. A slot of its own says exactly that, and the slot already exists.

For the layer I use ui_tips. The manager has SetParentToPushPage and SetParentToHeadPage, each going through SetParent, but nothing equivalent for the tips transform. Reusing the header layer would tie the two pages together, and the push layer has the problems I just described. SetParentToTips follows the naming of its neighbours and is public like them, so other tip-style content can use it too.

Sort order matters more here than it does for the header. The class comment says overlays are stacked with rising canvas sort orders, so a broadcast that keeps its prefab order could end up behind them. Working out a safe order automatically would mean following every push and pop, which is more machinery than this needs. I let the caller pass orderLayer, with a default of 0, and leave the decision about height to whoever shows the broadcast.

SetParentToTips takes that offset and passes it to setCamera, so the existing rule applies: the offset is added only to canvases whose order is below 50. With an offset of 150, a canvas at 10 ends at 160, while one already at 60 stays at 60. With the default 0, both keep their orders. I put the rule in the method comment because a caller who authors a high prefab order would otherwise wonder why the offset has no effect. I did not extend SetParent itself, since the other layers have no use for an offset there.

When orderLayer is above 0, AddBroadcastPage also calls SetChildOrderLayer, the page's own hook for its order layer. At 0 there is nothing to raise, so the call is skipped. The camera and the offset are applied before onEnter, so a page that looks at its canvases while entering finds them already parented and ordered.

A second add while the slot is filled returns the same page without entering it again. That keeps onEnter and RegUpdate from running twice for one appearance. It also means a later orderLayer is ignored, and a broadcast hidden through ShowBroadcastPage stays hidden. The summary states the first point, and revealing the page is the job of ShowBroadcastPage. A caller who wants a different order can pop the page and add it again.

Loading can fail, so the new method checks the container after loadPrefabs. If there is still no container, it logs an error and returns null before StartLevel, the lifecycle calls or the slot assignment. The slot stays empty, and a later call can try again. An unregistered name also gives null and an error message. Callers should check the result before using it, and the summary lists both reasons for null.

ShowBroadcastPage only toggles the container. It makes no lifecycle calls, because hiding a broadcast for a moment should not end it, and the page stays added. It does nothing when the page is not added, so a stray call cannot switch on a page that was never entered. I name its parameter isShow so that the meaning of true is obvious. BroadcastPageShown uses activeInHierarchy, so it also gives false when the tips layer itself is inactive.

Compatibility is straightforward. All the new members are additions, and no existing signature changes. Because nothing fills the slot today, clearing it in resetAllPages alters no result that current callers can see. Callers elsewhere create pages through CreatePageByPrefab and send refreshPage messages, as TradingPage does with "uncheckStatus", and both keep working untouched. The name refreshPage may sound related because its summary speaks of broadcasting, but that is the message bus and not this page.

A test should register a stand-in page under "BroadcastPage" and pin the whole cycle. The add returns the page, parents it under ui_tips and enters it once, and a second add returns the same object without a second onEnter. Hiding makes BroadcastPageShown false, showing makes it true again, and a pop followed by an add enters the page a second time. I would also cover an add with no registered page, which must return null and leave the shown state false.

The reset deserves its own case, since it is the easiest part to break later. Add the page, call resetAllPages, then add it without registering, expecting null and no exception, and finally register and add it again, expecting a fresh onEnter. One more case should check the offset with canvases at 10 and 60, expecting 160 and 60 for an offset of 150. That case needs a page whose SetChildOrderLayer leaves the canvases alone, because what the real hook does to them still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps every UI page in a registry keyed by name and moves pages between layers under the scene
  * object "uiRoot": one current change page with a back stack of earlier names, pushed overlays
- * stacked above it with rising canvas sort orders, and a single header page. A page must first be
- * registered by one of the CreatePage methods before changePage, pushPage or AddHeaderPage can
- * show it. Showing a page calls onEnter, onResume and RegUpdate and reports StartLevel to Umeng;
+ * stacked above it with rising canvas sort orders, a single header page, and a single broadcast
+ * page on the tips layer. A page must first be registered by one of the CreatePage methods before
+ * changePage, pushPage, AddHeaderPage or AddBroadcastPage can show it.
+ * Showing a page calls onEnter, onResume and RegUpdate and reports StartLevel to Umeng;
  * leaving it calls UnRegUpdate, onPause, onExit and onDestroy with FinishLevel, while the page
  * stays registered. A separate bus maps each eUIMessage to listeners. Initialize must run before
  * any parenting, because it resolves the layer transforms and the camera.
@@ -127,7 +128,10 @@
 
         //head page
         private string mHeaderPage = String.Empty;
-        //broadcast page
+        /// <summary>
+        /// Name of the broadcast page while it is added, otherwise empty. AddBroadcastPage sets it;
+        /// _popBroadcastPage and resetAllPages clear it.
+        /// </summary>
         private string mBroadcastPage = String.Empty;
 
         /// <summary>
@@ -229,7 +233,7 @@
 
         /// <summary>
         /// Tears down every registered page and clears all navigation state, so the UI starts
-        /// empty; mBroadcastPage is left as it was.
+        /// empty and the header and broadcast pages count as not added.
         /// </summary>
         public void resetAllPages()
         {
@@ -278,6 +282,9 @@
             this.mCurrentPageName = String.Empty;
             this.mCurrentPushPageName = String.Empty;
             this.mHeaderPage = String.Empty;
+            // A name kept here would make AddBroadcastPage look up a page that is no longer
+            // registered.
+            this.mBroadcastPage = String.Empty;
             this.mPushPageNameList.Clear();
             this.changePageStack.Clear();
         }
@@ -612,6 +619,17 @@
         public void SetParentToPushPage(Transform child)
         {
             SetParent(child, this.ui_pushPage);
+        }
+
+        /// <summary>
+        /// Attaches a page root to the tips layer. Unlike the other layer methods it can raise the
+        /// sort order: as in setCamera, orderInLayer is added only to canvases whose order is
+        /// below 50.
+        /// </summary>
+        public void SetParentToTips(Transform child, int orderInLayer = 0)
+        {
+            common.addToParent(child, this.ui_tips);
+            setCamera(child, uiCamera, orderInLayer);
         }
 
         public void SetParentToHeadPage(Transform child)
@@ -830,7 +848,50 @@
         }
 
         /// <summary>
+        /// Shows or hides the broadcast page without lifecycle calls; the page stays added. It has
+        /// an effect only while the page is added through AddBroadcastPage.
+        /// </summary>
+        public void ShowBroadcastPage(bool isShow)
+        {
+            string pageName = "BroadcastPage";
+            if (!mLoadedPage.ContainsKey(pageName))
+            {
+                return;
+            }
+
+            if (mBroadcastPage == pageName)
+            {
+                GameObject Goj = mLoadedPage[pageName].getContainer();
+                if (Goj != null)
+                {
+                    Goj.SetActive(isShow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses activeInHierarchy, so the result is false when the broadcast page or any of its
+        /// parents is inactive.
+        /// </summary>
+        public bool BroadcastPageShown()
+        {
+            string pageName = "BroadcastPage";
+            if (!mLoadedPage.ContainsKey(pageName))
+            {
+                return false;
+            }
+
+            if (mBroadcastPage == pageName)
+            {
+                GameObject Goj = mLoadedPage[pageName].getContainer();
+                return Goj != null && Goj.activeInHierarchy;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Works like _popHeaderPage for the page named "BroadcastPage", gated by mBroadcastPage.
+        /// Clearing mBroadcastPage lets AddBroadcastPage enter the page again later.
         /// </summary>
         public void _popBroadcastPage()
         {
@@ -991,6 +1052,56 @@
 
 
         /// <summary>
+        /// Adds the broadcast page to the tips layer once; later calls return the same page without
+        /// entering it again and ignore orderLayer. A positive orderLayer lifts the page's canvases,
+        /// for example above pushed overlays; 0 keeps the orders set in the prefab. Returns null
+        /// when the page is not registered or its prefab cannot be loaded.
+        /// </summary>
+        public BasePage AddBroadcastPage(int orderLayer = 0)
+        {
+            string pageName = "BroadcastPage";
+
+            if (mBroadcastPage == pageName)
+            {
+                DebugLogFormat("BasePage addBroadcastPage, already has the broadcast page, pagename is " + pageName);
+                return mLoadedPage[pageName];
+            }
+            if (!mLoadedPage.ContainsKey(pageName))
+            {
+                DebugLogErrorFormat("BasePage addBroadcastPage,  not " + pageName);
+                return null;
+            }
+
+            BasePage page = mLoadedPage[pageName];
+            if (!page.getContainer())
+            {
+                page.loadPrefabs();
+                if (!page.getContainer())
+                {
+                    DebugLogError("-- loadPrefabs  Error   pageName:" + pageName);
+                    return null;
+                }
+            }
+            if (!page.getContainer().activeSelf)
+            {
+                page.getContainer().SetActive(true);
+            }
+
+            Umeng.GA.StartLevel(pageName);
+            // Parented and ordered before onEnter, so the page enters with its final canvas setup.
+            SetParentToTips(page.getContainer().transform, orderLayer);
+            if (orderLayer > 0)
+            {
+                page.SetChildOrderLayer(orderLayer);
+            }
+            page.onEnter();
+            page.onResume();
+            page.RegUpdate();
+            mBroadcastPage = pageName;
+            return page;
+        }
+
+        /// <summary>
         /// Broadcasts UMSG_PAGE_REFRESH with parameters [pageName, extraParam] to every listener of
         /// that message, so listeners must check the name themselves.
         /// </summary>
